Wait: Until Target Is High Enough has no limit on how long it may wait. If a target has only just dropped below the minimum altitude, its next rise can be most of a day away, and the sequence sits there through the night and the following daylight. Please let people give the item an optional longest wait in minutes, from 1 to 1440, as a setting named maxWaitMinutes or through a MaxWaitMinutes input that overrides it. If the target clears the altitude later than that, the item should fail at once with a clear message. Items without a limit must wait as they do today.

The header comment lays out the flow well. ComputeDeadline gathers the site, the target and the minimum, asks AltitudeSolver for an instant, and the shared base stores that instant and sleeps towards it. The only answer that is refused is a null one, whose message says the target never rises above the minimum in the next 24 hours. Any instant the solver does find is accepted, however far off it is.

That is the gap. A target that sets a few minutes before the item starts normally comes back to the same altitude almost a day later. To the present code this is a perfectly good result, so it goes straight on to the log line. For somebody imaging tonight it is as useless as a target that never rises, but nothing fails, and any item placed after the wait gets no chance to run until the next evening.

Take a minimum of 30° and a target that next clears it 23 hours from now. Under the present lines the deadline is not null, so it is logged and the base sleeps towards it for 1380 minutes. With a limit of 180, the new check compares 1380 with 180 and throws, saying that the target does not rise above 30° for another 1380 minutes, which is longer than the 180-minute limit. If the same target clears 30° in 90 minutes, the check passes and the flow reaches the same log line as before.

I want the limit to be opt-in. Some people may rely on starting a sequence in the morning and letting it wait for the evening, and any default I pick would break that for them. So the new setting is nullable, its schema field is not required, and its port is not required either. With neither a wire nor a configured number the limit is null, the comparison is skipped, and the accepted deadline is the one the solver gave.

The obvious alternative is to let the wait start and give up once the limit has passed. That wastes the very time the limit is meant to protect, because the answer is already known before the sleep begins. The deadline is computed up front, so the item can refuse immediately. It also means that the shared base needs no change, and this stays a matter for this one action.

Another choice would be to carry on with the sequence instead of failing. I prefer failing, because the item promises that the target is high enough when the next step starts, and carrying on would quietly break that promise. The neighbouring never-rises case already throws an InvalidOperationException, and a rise that comes too late is the same kind of problem. The message follows that one too: it says what is wrong and what to change.

The limit works the way the altitude does. The schema text for the altitude says that the input overrides the setting, and people will expect the same here, so a wired value wins over the configured one. ResolveParameters reads the configuration once and passes each value to its own port as the default. Blank or unreadable JSON still gives ports without defaults and not an error. The default is written with the invariant culture, so 90.5 stays a valid JSON number.

For the range I take 1 to 1440 minutes. The upper end equals the 24 hours that the never-rises message names, and a larger number would probably never refuse anything. Zero is left out on purpose: it could be read as no limit or as no waiting at all, and a user who wants no limit can leave the field empty. The two ends are integer constants, used by the schema, the check and the message, so the three cannot drift apart.

The check has to run twice. ValidateAsync can judge a configured number at design time, and I put it between the altitude check and the site check, so the site is still checked last and a bad altitude is still the first of these to be reported. A wire has no value until the item runs, so ComputeDeadline checks the number again. Both places use the same test and the same text, so a configured 0 and a wired 0 read alike.

The test is phrased as what is allowed, from 1 up to and including 1440, and then negated. That matters for a wired value that is not a number: every comparison with it is false, so a test for below 1 or above 1440 would let it through, and the later comparison with the wait would also be false, which would silently switch the limit off. Written this way round, such a value is rejected with the message about the range.

I place the whole run-time check after the null check. A target that never rises therefore keeps its present message even when a limit is set, which is right because no limit would help there. The wait is measured from the same now that ComputeDeadline receives. A wait exactly as long as the limit is accepted, since only a longer one is refused. The message rounds the minutes up, so a wait of 180.2 against 180 reads as 181 and does not seem to contradict itself.

Resuming deserves a thought. The base calls ComputeDeadline only when there is no readable checkpoint, so an attempt that resumes with a stored instant does not meet the limit a second time. I think that is the right meaning: the limit decides whether the wait is worth starting, and one that was accepted keeps its deadline. If the checkpoint cannot be read, the deadline is computed afresh and the limit counts from that moment.

Compatibility looks manageable. I add the new value to Config as an init-only property in the record body, so the constructor still takes just the minimum altitude and existing construction keeps compiling. Configurations saved without the field should probably read back as null and so mean no limit. The action is registered as a singleton ISequenceAction, and the repair code refers to it through ActionTypeId; neither needs to change. The visible difference for every item is one more optional input, after the existing two.

Tests should pin the boundary with a fixed clock: find the solver's instant with no limit, then set one just below and one just above that wait, and expect a throw and the same deadline respectively. Others should show that a wired limit beats a configured one, that a wired 0 and a not-a-number value are rejected, that ValidateAsync returns bad-max-wait for 0 and for 1441 but not for 1 or 1440, and that ResolveParameters gives the third port a default only when the setting is present.

@@ -2,9 +2,10 @@
  * Pauses a sequence until a target at the telescope's site first climbs above a minimum altitude.
  * The shared wait base calls ComputeDeadline only when there is no readable checkpoint from an
  * earlier attempt. ComputeDeadline gathers the site, the target and the minimum, and asks
- * AltitudeSolver for the instant, which the base stores and then sleeps towards. ValidateAsync
- * checks the configured altitude and the site at design time, and ResolveParameters shows the
- * configured altitude as the port's default.
+ * AltitudeSolver for the instant. An instant further away than the optional longest wait is
+ * refused; any other is stored by the base, which then sleeps towards it. ValidateAsync checks
+ * the configured altitude, the configured longest wait and the site at design time, and
+ * ResolveParameters shows the configured values as the ports' defaults.
  */
 using System.Globalization;
 using IxvoRia.Api.Drivers.Sequencing;
@@ -24,6 +25,12 @@
     public const string ActionTypeId = "WaitUntilAltitude";
     public const string TargetParameter = "Target";
     public const string MinAltitudeParameter = "MinAltitudeDeg";
+    public const string MaxWaitParameter = "MaxWaitMinutes";
+
+    // The range a longest wait may have. The schema, the checks and their message all use these.
+    // The upper end is the 24 hours that the never-rises message in ComputeDeadline names.
+    private const int ShortestLimitMinutes = 1;
+    private const int LongestLimitMinutes = 24 * 60;
 
     /// <summary>
     /// Shared by Descriptor and ResolveParameters, so both list the same target port.
@@ -62,6 +69,7 @@
         {
             TargetPort,
             MinAltitudePort(configured: null),
+            MaxWaitPort(configured: null),
         },
         OutPorts: SequencePorts.Single,
         RestartPolicy: RestartPolicy.Rerun,
@@ -70,17 +78,27 @@
             new SequenceFieldSchema("minAltitudeDeg", SequenceValueTypes.Double, Required: true,
                 Min: -90, Max: 90,
                 Description: "Altitude above the horizon to wait for, in degrees. The Min Altitude input overrides it."),
+            new SequenceFieldSchema("maxWaitMinutes", SequenceValueTypes.Double, Required: false,
+                Min: ShortestLimitMinutes, Max: LongestLimitMinutes,
+                Description: "Longest acceptable wait, in minutes. If the target rises later than that, the item "
+                    + "fails at once. Leave empty for no limit. The Max Wait input overrides it."),
         }).ToJson());
 
     /// <summary>
-    /// The ports this action offers: the target, and the minimum altitude — wired, or with the
-    /// value set in the action's dialog as its default.
+    /// The ports this action offers: the target, the minimum altitude and the longest wait — the
+    /// last two wired, or with the values set in the action's dialog as their defaults.
     /// </summary>
     public override IReadOnlyList<SequenceParameterDescriptor> ResolveParameters(string? configJson)
     {
-        // ReadConfig yields null for blank or unreadable JSON, so such a configuration gives a
-        // port without a default instead of an error.
-        return new[] { TargetPort, MinAltitudePort(ReadConfig<Config>(configJson)?.MinAltitudeDeg) };
+        // ReadConfig yields null for blank or unreadable JSON, so such a configuration gives
+        // ports without defaults instead of an error.
+        var config = ReadConfig<Config>(configJson);
+        return new[]
+        {
+            TargetPort,
+            MinAltitudePort(config?.MinAltitudeDeg),
+            MaxWaitPort(config?.MaxWaitMinutes),
+        };
     }
 
     private static SequenceParameterDescriptor MinAltitudePort(double? configured)
@@ -96,9 +114,36 @@
             Description: "Altitude above the horizon to wait for, in degrees. Overrides the settings.");
     }
 
-    /// <summary>The value this action writes into its own configuration: the minimum altitude
-    /// set in its dialog, if any.</summary>
-    public sealed record Config(double? MinAltitudeDeg);
+    private static SequenceParameterDescriptor MaxWaitPort(double? configured)
+    {
+        // Not required: without a wire or a configured value the wait has no limit.
+        return new SequenceParameterDescriptor(
+            MaxWaitParameter,
+            ParameterDirection.In,
+            SequenceValueTypes.Double,
+            Required: false,
+            DefaultValueJson: configured?.ToString(CultureInfo.InvariantCulture),
+            Description: "Longest acceptable wait, in minutes. Overrides the settings.");
+    }
+
+    /// <summary>
+    /// Whether a longest wait lies in the allowed range. Phrased as what is allowed, so that NaN,
+    /// which fails every comparison, is refused as well.
+    /// </summary>
+    private static bool IsUsableLimit(double minutes)
+        => minutes is >= ShortestLimitMinutes and <= LongestLimitMinutes;
+
+    private static string UnusableLimitMessage(double minutes)
+        => $"{minutes.ToString("0.##", CultureInfo.InvariantCulture)} minutes is not a usable longest wait. "
+            + $"It must be between {ShortestLimitMinutes} and {LongestLimitMinutes} minutes.";
+
+    /// <summary>The values this action writes into its own configuration: the minimum altitude
+    /// and the longest wait set in its dialog, if any.</summary>
+    public sealed record Config(double? MinAltitudeDeg)
+    {
+        /// <summary>The longest acceptable wait in minutes, or null for no limit.</summary>
+        public double? MaxWaitMinutes { get; init; }
+    }
 
     public Task<ActionValidationResult> ValidateAsync(SequenceActionDesignContext ctx)
     {
@@ -118,6 +163,12 @@
             return Task.FromResult(ActionValidationResult.Error(
                 "bad-altitude",
                 $"{configured:0.#}° is not an altitude. It must be between -90 and 90 degrees."));
+        }
+
+        // An unset limit is fine and means the wait may take as long as it needs.
+        if (config?.MaxWaitMinutes is { } limit && !IsUsableLimit(limit))
+        {
+            return Task.FromResult(ActionValidationResult.Error("bad-max-wait", UnusableLimitMessage(limit)));
         }
 
         // Checked last: without a site there is nothing to compute an altitude from.
@@ -166,6 +217,29 @@
                 + "next 24 hours, so waiting for it would never end. Lower the altitude or choose another target.");
         }
 
+        // A target that has only just sunk too low may not be back for most of a day. As with the
+        // altitude, a wired limit wins over the configured one; with neither there is no limit.
+        double? limitMinutes = ctx.TryGetInput(MaxWaitParameter, out var wiredLimit)
+            ? wiredLimit.AsDouble()
+            : ReadConfig<Config>(ctx.ConfigJson)?.MaxWaitMinutes;
+        if (limitMinutes is { } limit)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                throw new InvalidOperationException(UnusableLimitMessage(limit));
+            }
+
+            var waitMinutes = (deadline.Value - now).TotalMinutes;
+            if (waitMinutes > limit)
+            {
+                // Rounded up, so the wait in the message never looks as short as a whole-minute limit.
+                throw new InvalidOperationException(
+                    $"This target does not rise above {minimumAltitude:0.#}° for another {Math.Ceiling(waitMinutes):0} "
+                    + $"minutes, which is longer than the {limit:0.##}-minute limit set for this wait. Raise the limit, "
+                    + "lower the altitude or choose another target.");
+            }
+        }
+
         // Logged once for each computed deadline; a resumed attempt that reuses its checkpoint
         // does not log it again.
         ctx.Log.LogInformation(
